The tab list of the battle point tabs is filled in by hand in the inspector, and one bad entry costs more than itself. An entry without a tab silently drops every entry after it, and a repeated type throws while the tabs are being set up. Setting up or selecting a type that has no tab then throws as well.

A bad entry should cost only itself: leave it out with a warning, and let the first entry win for a repeated type. Setting up or selecting a type without a tab should log an error and change nothing, so that the remaining tabs stay usable.

The tabs come from a serialized list, and Init turns that list into the _tabs dictionary. When it meets an entry whose Tab is null it does not skip that entry, it returns. Everything further down the list is then never registered, and nothing is said about it. The comment above the loop states this plainly, so it is known behaviour, but it is a poor answer to an empty slot in the inspector.

The second weak point is the plain Add. A repeated Type makes the dictionary throw an ArgumentException in the middle of the loop, so the entries after the duplicate are lost too. This is an easy mistake to make, because the inspector usually fills a newly added list element with a copy of the previous one. Someone who adds a row and forgets to change its type has a duplicate straight away.

Both faults surface later and somewhere else. SetTab and SetCurrentTab index _tabs directly, so a type that was dropped gives a KeyNotFoundException at that point, far from the entry that caused it. The exception also leaves the calling method, so whatever the caller meant to do next, probably setting up the remaining tabs, does not happen either.

Take a list of three entries: type A with a tab, type B with an empty slot, type C with a tab. Under the present lines the loop registers A, reaches B and returns, so _tabs holds only A and _currentTab is A's tab. SetCurrentTab for C throws although C is configured correctly. Under the new lines A is registered, the entry at index 1 is reported as having no tab, and C is registered. _tabs holds A and C, _currentTab is C's tab, and SetCurrentTab for C selects it.

Now take A, A, C, each with a tab. Today the second A throws out of Init, C is missing, and _currentTab stays on the first A's tab. With the change the second A is reported as a type that already has a tab, the first one is kept, and C is registered. I let the first entry win rather than the last because the extra row is most likely the one added by accident, and because it matches what the dictionary holds today at the moment it throws. Overwriting would also quietly move the type to another component.

For the lookups I considered keeping the exception and only giving it a clearer message. That would help whoever reads the log, but it would still let one missing tab stop the setup of the others, which is the very thing I want to end. So an unregistered type is logged as an error and the method returns. In SetCurrentTab the return comes before _currentTab is assigned, so the earlier selection survives. In SetTab it comes before the caption and the handler are touched, which means the click handler for that type is simply never installed. Both methods need the same check and the same message, so the lookup belongs in one small private helper.

I use two severities on purpose. A bad entry is a warning, because the holder can carry on without it and nobody may ever ask for that type. A request for a type with no tab is an error, because something the program wanted did not happen. Both messages pass the holder as the context object, so clicking one in the console leads to the right component. The warning also gives the index of the entry, which is why the loop counts instead of using foreach: with two rows of the same type, the type alone would not say which row to fix.

The class carries ExecuteInEditMode, so Init also runs in the editor. The warnings will therefore appear there for a list that is only half filled. I think that is the right moment to hear about it, since it is where the list gets repaired, and I would rather not hide it behind a play mode check. The class summary should say so. If some prefab relies on an empty slot as a deliberate end marker, its later entries will now be registered. I doubt that any does, but it is worth a look through the prefabs.

One detail shifts with the longer loop. _currentTab is still the last tab registered, but in a list with a gap that is now a tab after the gap, not the one before it. For a list without gaps or duplicates the same tabs are registered in the same order and _currentTab ends up the same. The dialog calls both SetCurrentTab and RefreshCurrentTab on the holder. If its very first selection is for a missing type, _currentTab remains the last registered tab without having been selected, so a refresh probably acts on that one. Falling back to selecting some other tab would be a guess about what the player should see, so I leave that out.

The signatures stay as they are, so the dialog's calls compile as before, and a call with a registered type does the same work as today. Of the calls to SetTab and SetCurrentTab, only those that now throw get a different result. The comments that describe the early return and the throwing lookup become false and have to be rewritten along with the code.

Tests should pin down a gap in the middle of the list, with the entries on both sides registered and a single warning, and a repeated type, with the first tab kept and later entries still present. They should also select a valid type, then ask for a missing one, and check that no exception escapes, that an error is logged and that the earlier tab is still current. A last case should call SetTab for a missing type followed by a valid one and check that the second receives its caption and handler.

@@ -3,6 +3,9 @@
  * installs a caption and a page handler. The handler's state callback restyles the tab: an active
  * tab gets the active sprite and outlined caption and is moved last, and an inactive tab gets the
  * inactive style and is moved first.
+ *
+ * The entries are filled in by hand, so some can be unusable. Such an entry is reported and left
+ * out, and a request for a type without a tab is reported and ignored. The other tabs keep working.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,8 @@
 namespace Sh.UnityUI.Dialogs.Coop
 {
 	/// <summary>
-	/// Awake, and so Init, also runs in the editor.
+	/// Awake, and so Init, also runs in the editor. Unusable tab entries are therefore reported
+	/// there as well as in play mode.
 	/// </summary>
 	[ExecuteInEditMode]
 	public class CoopBattlePointTabsHolder : MonoBehaviour
@@ -39,26 +43,41 @@
 
 		protected void Init()
 		{
-			// Registration stops at the first entry with a null Tab, so later entries are left
-			// out. Adding a duplicate Type throws. After the loop, _currentTab is the last tab
-			// registered.
+			// An entry with a null Tab is skipped, and for a duplicate Type the first entry wins.
+			// Neither affects the entries that follow. After the loop, _currentTab is the last
+			// tab registered.
 			_tabs = new Dictionary<CoopBattlePointTabType, CoopBattlePointTab>(_tabsInfo.Count);
-			foreach (var info in _tabsInfo)
+			for (var i = 0; i < _tabsInfo.Count; i++)
 			{
+				var info = _tabsInfo[i];
 				if (info.Tab == null)
 				{
-					return;
+					ReportSkippedEntry(i, info.Type, "it has no tab");
+					continue;
+				}
+				if (_tabs.ContainsKey(info.Type))
+				{
+					ReportSkippedEntry(i, info.Type, "this type already has a tab");
+					continue;
 				}
 				_tabs.Add(info.Type, info.Tab);
 				_currentTab = info.Tab;
 			}
 		}
 
+		/// <summary>
+		/// Selects the tab of the given type. If the type has no tab, an error is logged and the
+		/// current tab stays as it is.
+		/// </summary>
 		public void SetCurrentTab(CoopBattlePointTabType tabType)
 		{
-			// Throws if tabType was never registered.
-			_currentTab = _tabs[tabType];
+			CoopBattlePointTab tab;
+			if (!TryGetTab(tabType, out tab))
+			{
+				return;
+			}
 
+			_currentTab = tab;
 			_currentTab.Select();
 		}
 
@@ -70,11 +89,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Installs the caption and the page handler of a tab. If the type has no tab, an error is
+		/// logged and the handler is never called.
+		/// </summary>
 		public void SetTab<TPage>(CoopBattlePointTabType tabType, string text, Action<TPage> clickHandler)
 		{
-			var tab = _tabs[tabType];
+			CoopBattlePointTab tab;
+			if (!TryGetTab(tabType, out tab))
+			{
+				return;
+			}
+
 			tab.SetCaption(text);
 			tab.SetOnValueChangedHandler(clickHandler, value => ChangeTabState(tab, value));
+		}
+
+		private bool TryGetTab(CoopBattlePointTabType tabType, out CoopBattlePointTab tab)
+		{
+			if (_tabs.TryGetValue(tabType, out tab))
+			{
+				return true;
+			}
+
+			Debug.LogError(string.Format("No tab is registered for type {0}.", tabType), this);
+			return false;
+		}
+
+		private void ReportSkippedEntry(int index, CoopBattlePointTabType tabType, string reason)
+		{
+			Debug.LogWarning(
+				string.Format("Tab entry {0} of type {1} is left out: {2}.", index, tabType, reason),
+				this);
 		}
 
 		private void ChangeTabState(CoopBattlePointTab tab, bool active)
